The dialog row only ever grows to the right. Each option's slot is placed one fixed step further along than the last, with nothing checking whether it still fits. A scene with many true options therefore pushes its later icons past the right edge of the centred 4:3 area, and eventually off the screen, where they cannot be clicked.

Options that would overflow should wrap onto further rows stacked above the first, with the first options in the top row. A dialog that already fits in one row should look exactly as it does now.

Today Show places the slots with a running offset. It starts at zero and grows by invIconOffset times Data.scaleFactor after every option. Each slot's pixelInset.x becomes freeSpaceLeft plus that offset, and its pixelInset.y is fixed at 0. Each icon copies the same x, centred on the slot's width, and sits at (slot width − icon width) / 2 vertically. Nothing limits how far the offset runs, so the row's length depends only on how many rows SetDialogOptions collected.

Start already computes the bound the row should respect. It sets the object's x to the left edge of a centred 4:3 area and stores invWidth = Screen.height × 1.33333337, the width of that area. The layout in Show never consults it.

Take 1920×1080 and assume Data.scaleFactor is 1. The step is 100, freeSpaceLeft is 153.6 and a slot is 129.6 wide. The area starts 240 pixels in and is 1440 wide. With fifteen options the last slot sits at 153.6 + 1400 = 1553.6 inside the area. That is 1793.6 on screen, so it ends at 1923.2 and spills past the right edge of the screen itself, not just the 4:3 area. Any option from the thirteenth on is already outside the area.

I want the options to wrap, not to shrink. One alternative the code suggests is to reduce the step so everything squeezes into one row. But the step is already smaller than a slot in the example (100 against 129.6), so the slots overlap, and squeezing further would make the icons hard to hit with GUI_Dialog_Functions' HitTest. Another alternative is to scale the prefabs down. That would undo the sizing Start deliberately applies to every slot and icon. Wrapping keeps every icon at its intended size and spacing. It also uses the free vertical space above the bar.

The number of options per row follows from the same quantities Start already sets. The first slot needs freeSpaceLeft plus one slot width. Each further slot needs one more step. So the count is floor((invWidth − freeSpaceLeft − slot width) / step) + 1. At 1920×1080 with step 100 that is floor(1156.8 / 100) + 1 = 12. I put this in a virtual OptionsPerRow method next to Show, rather than computing it once in Start. That matters because Data.scaleFactor enters the step and may well change after Start. ResetDialog also rebuilds through SetDialogOptions and Show, so recomputing there costs nothing.

There are two edge cases in that formula. If the step is zero or negative, every slot lands on the same x today. Wrapping would then only scatter them vertically for no reason, so the method returns the option count, kept at least one, and all options stay in one row as now. If even one slot does not fit (room below zero), the answer is 1, never 0. That avoids a division by zero in the column and row arithmetic. Each option then gets its own row, which is the least bad outcome on such a narrow screen.

Row and column come straight from the loop index: column is j % optionsPerRow, row is j / optionsPerRow. This replaces the running offset entirely. The offset increment at the bottom of the loop goes away, and SlotX(column) returns freeSpaceLeft + column × invIconOffset × Data.scaleFactor. For a single row this gives the same x values as the old accumulation, up to float rounding in the last digit.

For the vertical position I want reading order to run from the top. The first options should be in the top row and the leftover ones in the bottom row, right where the single row sits today. RowY(row, rowHeight) therefore returns (dialogRows − 1 − row) × rowHeight. Here dialogRows is the row count for the current options and rowHeight is the slot prefab's pixelInset.height, which Start makes equal to its width. With one row, row 0 gives y = 0, exactly as before. With the fifteen-option example there are two rows. Options 0 to 11 sit at y = 129.6, and options 12 to 14 sit at y = 0 in columns 0 to 2 with x values 153.6, 253.6 and 353.6.

The icon has to follow its slot in both directions. Its x becomes slotX plus half the slot width minus half the icon width. Its y becomes the existing centring term plus slotY, so at 1080 the second-row icons sit at 10.8 + 129.6 = 140.4. The comment on that centring line must now mention the row offset, and the comment about the running offset has to describe the column/row placement instead.

The row count needs care for an empty option list. The ceiling division (count + perRow − 1) / perRow would give 0 anyway for count 0. Even so, I guard count ≤ 0 explicitly in RowCount so a negative or empty value can never yield a negative row count. With no options the loop does not run, so RowY is never called with a stale count.

I keep optionsPerRow and dialogRows as private fields filled in at the top of Show, next to the existing private go. Making them public would add new serialized fields to the component. Nothing outside needs them, and RowY needs dialogRows without recomputing it per option. The new methods are public virtual, in keeping with every other method in the class.

Hide and DeleteButtons need no logic change. Every slot and icon is still a child whose name starts with "!", so DeleteButtons removes them all whatever row they sit in. Hide still moves the parent to y = −1, which probably shifts everything down by a full screen height in viewport terms. Stacked rows stay hidden as long as they are lower than the screen, which a few rows of 12% height always are. I only reword Hide's comment and the header comment, since "the row" is now possibly several rows. Callers are unaffected. MainGameScript still calls SetDialogOptions(index), and GUI_Dialog_Functions still reads and writes blockOptions, neither of which changes.

A test should pin down several points. A count that fits in one row must give exactly the old positions: y = 0 and x = freeSpaceLeft + j × step. At 1920×1080 with scale 1, twelve options must stay in one row and thirteen must wrap, with the thirteenth at column 0 of the bottom row and the first twelve at y equal to the slot height. A non-positive step must keep a single row. And every icon's inset must sit centred inside its own slot's inset.

@@ -1,10 +1,12 @@
 /*
- * Builds a horizontal row of clickable dialog icons from consecutive rows of the shared Data.aObj
- * table. Start sizes the slot and icon prefabs once from the screen height. SetDialogOptions then
+ * Builds rows of clickable dialog icons from consecutive rows of the shared Data.aObj table.
+ * Start sizes the slot and icon prefabs once from the screen height. SetDialogOptions then
  * scans the table from a start row and collects the rows whose column 3 is "true". It calls Show,
- * which creates one slot and one icon per collected row as children of this object. ResetDialog
- * tears the row down through DeleteButtons and rebuilds it from the remembered start row, while
- * Hide and Show move the whole row out of and into view through its y position.
+ * which creates one slot and one icon per collected row as children of this object. Options run
+ * left to right and wrap onto further rows stacked upward whenever the next slot would pass the
+ * right edge of the centred 4:3 area, with the first options in the top row. ResetDialog tears
+ * the rows down through DeleteButtons and rebuilds them from the remembered start row, while
+ * Hide and Show move all rows out of and into view through this object's y position.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
   public float invIconOffset = 100f;
 
   public float freeSpaceLeft;
+
+  // Filled in by Show: how many options share one row and how many rows the current options take.
+  private int optionsPerRow = 1;
+
+  private int dialogRows;
 
   public virtual void Start()
   {
@@ -41,6 +48,8 @@
     Vector3 localPosition = gameObject.transform.localPosition;
     localPosition.x = initXPosition;
     gameObject.transform.localPosition = localPosition;
+    // Show wraps the options so that no slot passes invWidth, the right edge of the 4:3 area
+    // measured from this object's x position.
     invWidth = Screen.height * 1.33333337f;
     // Slots are 12% and icons 10% of screen height, both square, so at 1080 pixels high a slot is
     // 129.6 and an icon 108 pixels; Show copies these prefabs, so the sizes set here carry into
@@ -104,22 +113,34 @@
     SetDialogOptions(dialogStart);
   }
 
+  /// <summary>
+  /// Creates one slot and one icon per collected option. Options fill rows of OptionsPerRow()
+  /// from the left, and the rows are stacked upward with the first options on top, so a dialog
+  /// that fits in one row keeps its slots at y 0.
+  /// </summary>
   public virtual void Show()
   {
     Vector3 position = gameObject.transform.position;
     position.y = 0;
     gameObject.transform.position = position;
-    float offset = 0;
+    // The options are laid out in rows of optionsPerRow, with the first row on top.
+    optionsPerRow = OptionsPerRow();
+    dialogRows = RowCount(dialogOptions.length, optionsPerRow);
+    float rowHeight = preSlotInv.GetComponent<GUITexture>().pixelInset.height;
     for (int j = 0; j < dialogOptions.length; j++)
       {
 	go = Instantiate(preSlotInv, new Vector3(0, 0, 2.1f), Quaternion.identity);
 	Rect slotInset = go.GetComponent<GUITexture>().pixelInset;
-	// Each slot is shifted right by freeSpaceLeft plus a running offset, which grows by
-	// invIconOffset times Data.scaleFactor per option.
-	slotInset.x = freeSpaceLeft + offset;
+	// Option j sits in column j % optionsPerRow of row j / optionsPerRow; SlotX and RowY turn
+	// those into the pixel offsets of the slot's lower left corner.
+	int column = j % optionsPerRow;
+	int row = j / optionsPerRow;
+	float slotX = SlotX(column);
+	float slotY = RowY(row, rowHeight);
+	slotInset.x = slotX;
 	go.GetComponent<GUITexture>().pixelInset = slotInset;
 	slotInset = go.GetComponent<GUITexture>().pixelInset;
-	slotInset.y = 0;
+	slotInset.y = slotY;
 	go.GetComponent<GUITexture>().pixelInset = slotInset;
 	go.transform.parent = gameObject.transform;
 	// DeleteButtons removes slots and icons by matching the leading "!" in their names.
@@ -129,12 +150,12 @@
 	go.transform.localPosition = slotPosition;
 	GameObject icon = Instantiate(preIconInv, new Vector3(0, 0, 2.2f), Quaternion.identity);
 	Rect iconInset = icon.GetComponent<GUITexture>().pixelInset;
-	// This centres the icon vertically in the slot using widths, which equal the heights after
-	// Start; at 1080 high that is (129.6-108)/2 = 10.8.
-	iconInset.y = (preSlotInv.GetComponent<GUITexture>().pixelInset.width - preIconInv.GetComponent<GUITexture>().pixelInset.width) / 2;
+	// This centres the icon vertically in its slot using widths, which equal the heights after
+	// Start; at 1080 high that is (129.6-108)/2 = 10.8 above the slot's row offset slotY.
+	iconInset.y = slotY + (preSlotInv.GetComponent<GUITexture>().pixelInset.width - preIconInv.GetComponent<GUITexture>().pixelInset.width) / 2;
 	icon.GetComponent<GUITexture>().pixelInset = iconInset;
 	iconInset = icon.GetComponent<GUITexture>().pixelInset;
-	iconInset.x = freeSpaceLeft + offset + go.GetComponent<GUITexture>().pixelInset.width / 2 - icon.GetComponent<GUITexture>().pixelInset.width / 2;
+	iconInset.x = slotX + go.GetComponent<GUITexture>().pixelInset.width / 2 - icon.GetComponent<GUITexture>().pixelInset.width / 2;
 	icon.GetComponent<GUITexture>().pixelInset = iconInset;
 	icon.transform.parent = gameObject.transform;
 	Vector3 iconPosition = icon.transform.localPosition;
@@ -145,16 +166,59 @@
 	icon.GetComponent<GUITexture>().texture = Resources.Load("Dialog/" + Data.aObj[(int) dialogOptions[j], 2]) as Texture2D;
 	icon.name = "!" + dialogOptions[j];
 	((GUI_Dialog_Functions) icon.GetComponent(typeof(GUI_Dialog_Functions))).DS = (DialogSystem) gameObject.GetComponent(typeof(DialogSystem));
-	offset += invIconOffset * Data.scaleFactor;
       }
     CData.interfaceManager.Hide(InterfaceManager.HideStage.Dialog, true);
     blockOptions = false;
   }
 
+  /// <summary>
+  /// Returns how many slots fit side by side between freeSpaceLeft and the right edge of the
+  /// centred 4:3 area (invWidth): the first slot plus one more for every full step of
+  /// invIconOffset times Data.scaleFactor left over, and never less than one. With a step of zero
+  /// or less every slot lands on the same spot, so all options stay in one row.
+  /// </summary>
+  public virtual int OptionsPerRow()
+  {
+    float step = invIconOffset * Data.scaleFactor;
+    if (step <= 0)
+      return Mathf.Max(1, dialogOptions.length);
+    float room = invWidth - freeSpaceLeft - preSlotInv.GetComponent<GUITexture>().pixelInset.width;
+    if (room < 0)
+      return 1;
+    return Mathf.FloorToInt(room / step) + 1;
+  }
+
+  /// <summary>
+  /// Returns how many rows count options take at perRow options per row; no options take no rows.
+  /// </summary>
+  public virtual int RowCount(int count, int perRow)
+  {
+    if (count <= 0)
+      return 0;
+    return (count + perRow - 1) / perRow;
+  }
+
+  /// <summary>
+  /// Returns the pixel x offset of a slot in the given column, counted from this object's x.
+  /// </summary>
+  public virtual float SlotX(int column)
+  {
+    return freeSpaceLeft + column * invIconOffset * Data.scaleFactor;
+  }
+
+  /// <summary>
+  /// Returns the pixel y offset of a slot in the given row. Row 0 is the top row, and the last
+  /// row sits at y 0, where a single row has always been.
+  /// </summary>
+  public virtual float RowY(int row, float rowHeight)
+  {
+    return (dialogRows - 1 - row) * rowHeight;
+  }
+
   public virtual void Hide()
   {
     Vector3 position = gameObject.transform.position;
-    // At y -1 the row is out of view; Show sets y back to 0.
+    // At y -1 all rows are out of view; Show sets y back to 0.
     position.y = -1;
     gameObject.transform.position = position;
   }
